A profile response carries its rows two lists deep, and each row has integer active and default flags that nothing interprets. Every consumer has to walk both lists, cope with either being missing, and decide for itself what the flags mean.

Let a caller ask the response, or a single profile, for its active rows and for its default row, optionally for one profile type regardless of letter case. An inactive row never counts as the default, a missing list means no rows, and no default gives null. Existing properties and the serialized shape must stay as they are.

The types here are pure containers today, and the header comment says so: callers set and read each part themselves. That is fine for filling a response, but awkward for reading one. The rows a reader usually cares about sit in ProfileTableList on a Profile, and the profiles sit in responseObject on the envelope. The staff code wraps a whole row list in one new Profile and adds that to a list, so a consumer has to go through two levels even when there is only one profile.

The second half of the problem is the flags. ByDefault and IsActive are plain ints, and the comment above them admits that 0 is both the default and a legitimate value and that no range is enforced. So a consumer that wants the row to show by default has to choose between comparing with 1 and comparing with anything but 0, and has to remember that a row can be marked default while inactive. Nothing in the types settles either question, so two consumers can easily disagree.

I want the rule to live next to the flags. The smallest piece is a check on the row that says whether it is active and, if a profile type is asked for, whether it has that type. Profile then filters its own list with it, and ResponseProfile gathers the results of its profiles in order. The default row at either level is the first active row with ByDefault set. Each level builds on the one below, so the meaning of active is written once.

For the flag test I take any value other than 0 as set. The ints accept anything, 0 is what an unfilled row has, and a check against 1 alone would silently drop a row carrying, say, -1. The data probably only holds 0 and 1, in which case both readings agree. The comment on the flags should state this reading, since it becomes the one the helpers rely on.

I considered turning the two flags into bool, which would be clearer on paper. It would break every assignment of an int to them and change the serialized value, so it is out. Read-only properties such as a computed default row are tempting too, but a serializer would probably write them out as extra fields in the response. Methods avoid that: the data members stay exactly those present now, and only code that calls the helpers sees anything new.

Take a profile with three rows. The first has ProfileType "Principal", IsActive 0 and ByDefault 1; the second has "Principal", 1 and 0; the third has "principal", 1 and 1. Under the present lines a reader gets all three, and a simple search for ByDefault equal to 1 lands on the first, inactive row. With the helpers, asking for the active rows of "Principal" gives the second and third, and asking for the default row gives the third. If the third row had ByDefault 0, the answer would be null. I prefer that to falling back on the first active row, because a fallback would hide that no default has been chosen; a caller that wants one can take the first active row itself.

Missing lists need care. A fresh envelope has a null responseObject, and a Profile has a null ProfileTableList until someone assigns it. Today a foreach over either throws a NullReferenceException unless the reader checks first. The helpers treat both as no rows: the active rows come back as an empty list and the default row as null. The properties themselves keep returning null, so a reader who needs to tell missing from empty still can, and the comments should say both things. Null entries inside a list are a different matter; I do not expect them and leave them to fail loudly.

The profile type argument is optional, and null means any type. A comparison that ignores case seems right for a short label that is probably typed or configured by hand, and ordinal comparison keeps the server's culture out of it. An empty string is not treated as null: it matches only rows whose type is itself empty. System is already imported for StringComparison, and FindAll, Find and AddRange all come with List, so no new import is needed.

One thing to check before relying on this in a given screen is whether the code that fills the rows really sets IsActive. A query that leaves it out would give rows with 0, and the helpers would correctly, but perhaps surprisingly, report none active. RecordCount is not touched either: it stays whatever the caller assigned and does not follow the filtered rows, which the header comment should keep saying.

Tests should pin down the three-row example at both levels, including the differing letter case and the inactive default. Beyond that I would cover a null responseObject, a Profile with a null ProfileTableList, a set with no default giving null, a flag value such as 2 counting as set, and two profiles whose rows come back in their original order. A last check that the source list still holds all its rows after filtering is cheap and guards against someone filtering in place later.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of Profile records with a status code, message and record count, and each Profile
- * may carry a nested list of ProfileTableList rows with much the same fields. The types only hold
- * data: nothing links RecordCount to the list size or checks the status code, so callers set and
- * read each part themselves.
+ * may carry a nested list of ProfileTableList rows with much the same fields. The types hold data,
+ * plus read helpers that pick the active rows and the default row. Nothing links RecordCount to the
+ * list size or checks the status code, so callers set and read those parts themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// responseObject stays null until assigned and RecordCount starts at 0, so a fresh envelope
-    /// has no list at all rather than an empty one.
+    /// has no list at all rather than an empty one. GetActiveRows and GetDefaultRow read that as
+    /// no rows.
     /// </summary>
     public class ResponseProfile
     {
@@ -33,6 +34,28 @@
         /// Rowcount Result
         /// </summary>  
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Active rows of all profiles, in order, in a new list. A null profileType means any type.
+        /// RecordCount is neither used nor changed.
+        /// </summary>
+        public List<ProfileTableList> GetActiveRows(string profileType = null)
+        {
+            List<ProfileTableList> rows = new List<ProfileTableList>();
+            foreach (Profile profile in responseObject ?? new List<Profile>())
+            {
+                rows.AddRange(profile.GetActiveRows(profileType));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// First active row of any profile with ByDefault set, or null when there is none.
+        /// </summary>
+        public ProfileTableList GetDefaultRow(string profileType = null)
+        {
+            return GetActiveRows(profileType).Find(row => row.ByDefault != 0);
+        }
 
     }
 
@@ -56,11 +79,36 @@
         public string Detail2 { get; set; }
         public string dtasstring { get; set; }
         /// <summary>
-        /// Null until set, so readers must tell a missing list apart from an empty one.
+        /// Null until set, so direct readers must tell a missing list apart from an empty one.
+        /// GetActiveRows and GetDefaultRow read both as no rows.
         /// </summary>
         public List<ProfileTableList> ProfileTableList { get; set; }
+
+        /// <summary>
+        /// Active rows in order, in a new list. A null profileType means any type.
+        /// </summary>
+        public List<ProfileTableList> GetActiveRows(string profileType = null)
+        {
+            if (ProfileTableList == null)
+            {
+                return new List<ProfileTableList>();
+            }
+            return ProfileTableList.FindAll(row => row.IsActiveFor(profileType));
+        }
+
+        /// <summary>
+        /// First active row with ByDefault set, or null when there is none.
+        /// </summary>
+        public ProfileTableList GetDefaultRow(string profileType = null)
+        {
+            return GetActiveRows(profileType).Find(row => row.ByDefault != 0);
+        }
     }
 
+    /// <summary>
+    /// One row of a Profile. IsActive decides whether it is offered at all, ByDefault whether it is
+    /// the one to pick first; an inactive row is never the default.
+    /// </summary>
     public class ProfileTableList
     {
         public int ProfileId { get; set; }
@@ -81,9 +129,20 @@
         public string HashTag { get; set; }
         /// <summary>
         /// ByDefault and IsActive are plain ints, so 0 is both the default and a value a caller may
-        /// set, and no flag range is enforced.
+        /// set, and no flag range is enforced. The row helpers take any value other than 0 as set.
         /// </summary>
         public int ByDefault { get; set; }
         public int IsActive { get; set; }
+
+        /// <summary>
+        /// True when the row is active and has the given profile type, ignoring case. A null
+        /// profileType means any type.
+        /// </summary>
+        public bool IsActiveFor(string profileType)
+        {
+            return IsActive != 0
+                && (profileType == null
+                    || string.Equals(ProfileType, profileType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
